On a machine with several supported adapters, pushing one adapter's D3D global settings also overwrites the global values in the driver registry of all the others. After a profile is applied, every adapter holds the globals of whichever was handled last. Each adapter should keep only its own. If it is no longer present, skip that registry write and log it.

The application's settings are the same for all adapters, yet they are rewritten on every pass. They should be written once per profile, after all adapters have received their globals. Deleting a profile must still clear every adapter.

The global settings are kept per adapter, but the way they reach the driver registry is not. SetD3DGlobalSettings takes a LUID and serializes that adapter's entry into globalBytes. It then hands the bytes to WriteToDriverRegistryPath under the names "Global" and "GlobalN". That helper is given no adapter at all. It enumerates the adapters again, collects the PCI location of every one flagged bIntelAdapter, and sends them all in one request. So one adapter's bytes are addressed to every supported adapter.

The profile path makes this certain to bite on a machine with two adapters. The loop over _globalSettings calls SetD3DApplicationSettings once per key, and that method calls SetD3DGlobalSettings each time. Take adapters A and B in that order, with tessellation disabled in A's globals and enabled in B's. The first pass addresses A's bytes to A and B, and the second addresses B's bytes to A and B. Both paths end with B's globals, so A's registry says enabled although its cached entry says disabled.

With the new lines, the same input gives two separate requests per name. The push for A lists only A's PCI location and the push for B lists only B's. A's path ends with tessellation disabled and B's with it enabled, whichever of them comes last in the dictionary. The order of the adapters stops mattering, which is what a cache keyed by LUID already promises.

The second awkwardness has the same root. The application bytes describe a program, not an adapter: they go to HKCU, HKLM and the driver registry path under appName, with no adapter in the key. Because the writing sits inside the per-adapter method, two adapters mean each of those places is written twice. For a profile whose value name is foo.exe, the present lines write foo.exe to HKCU twice, and the new ones write it once. Only the store call takes a LUID, so only that one belongs in a loop.

I therefore separate the two kinds of work. SetD3DDriverProfile first takes the list of cached LUIDs and pushes the globals for each. It then calls SetD3DApplicationSettings a single time with the whole list. That method writes the shared places once and then saves the same Latin-1 string for each LUID, so every adapter still gets its own store entry. The comment by ApplicationProfileExist has to follow, since it names SetD3DApplicationSettings as the place where the flag travels to the driver.

The byte layout needs a decision once there is a single write. Today each pass asks GetISFSupported about its own adapter, and the last pass leaves its layout behind in the shared places. I ask whether any of the adapters supports it and use NewInterface if so, otherwise Interface. As far as I know the check answers for the machine rather than for one adapter, so the chosen layout is probably the same as now. I do not want to touch either struct, because the driver reads those bytes.

For the registry helper I considered giving it a LUID, but it has two legitimate modes. Application values and deletions are meant for every supported adapter, while globals are meant for one. An optional filter covers both: leaving it out means all flagged adapters, exactly as now, and the globals pass a filter that compares AdapterID with the LUID at hand. Deleting a profile sends null bytes without a filter, so it still clears the value for every adapter. A second helper with its own enumeration would repeat most of this code.

Equals is the right comparison here because the LUID is already used as a dictionary key, so key lookup and adapter matching follow the same notion of identity. The bIntelAdapter test stays in front of the filter. A filter can only narrow the set of supported adapters and can never add an unsupported one to the request.

A filtered write can match nothing, for instance when an adapter disappears after its settings were cached, or comes back under another LUID. Today the bytes would simply go to whichever supported adapters remain, which is the very leak I want to close. Sending a request with an empty list is no better, because I would have to check what the registry service does with one. So the helper logs an error that names the value and returns without writing. An unfiltered call with no supported adapters still goes through as it does now.

That early return has to stay quiet towards its caller. The helper's own comment says a failed driver registry write must not stop the store write that follows, and an adapter that has gone is the same sort of failure. By returning instead of throwing, the save of the globals after it still runs for that LUID. I keep the filter call inside the same guarded body for the same reason.

The order of events changes in one respect worth stating. At present A's globals and the application value are written before B's globals are attempted. An exception escaping from B's push therefore leaves the application value in place with only one adapter prepared. Afterwards all globals go first, so the same exception means the application value is not written at all. I prefer that, since the value is shared, and a program's settings should not appear before every adapter has been told that a profile exists.

The empty case must not slip. With no cached adapters the present loop body never runs, so nothing is written anywhere even if execName is set. A single call placed after the loop would break that by writing HKCU and HKLM on a machine without any supported adapter. The check on luids.Count keeps the old result. With exactly one adapter, the writes are the same as before: one set of globals, one application value and one store entry, in that order.

Callers need no change. The public entry points keep their signatures, and everything that moves is private. The COM library test applies a profile with only a GameName and then deletes "COMLibraryTests.demo". It goes through the same single application write and the same unfiltered deletion, so it should behave as it does today. The startup code that builds an instance and processes the globals for one adapter does not depend on the helper's new parameter.

A test worth having needs two fake adapters with different globals. It should pin down that each "Global" and "GlobalN" request carries exactly one PCI location, and that the bytes match that adapter. It should also check that the application value reaches HKCU and HKLM once while the store receives one save per LUID. Two smaller cases complete it: an adapter gone from the enumeration produces no request for its globals, and a deletion still lists both adapters. The static registry service probably needs a seam before any of this can run without hardware.

@@ -114,8 +114,9 @@
                 foreach (var global in globalSettings)
                 {
                     var globalSetting = global.Value;
-                    // The flag is only stored here; it reaches the driver later, when
-                    // SetD3DApplicationSettings calls SetD3DGlobalSettings for each adapter.
+                    // The flag is only stored here; it reaches the driver further down, when
+                    // SetD3DGlobalSettings runs for each adapter before the application bytes are
+                    // written.
                     globalSetting.ApplicationProfileExist = true;
                     _globalSettings[global.Key] = globalSetting;
                 }
@@ -166,10 +167,20 @@
 
                 if (!string.IsNullOrEmpty(execName))
                 {
-                    // Set to all platforms
-                    foreach (KeyValuePair<LUID, D3DGlobalSettings> gfxFeature in _globalSettings)
+                    List<LUID> luids = _globalSettings.Keys.ToList();
+
+                    // Every adapter receives its own globals before the application value, which
+                    // all adapters share, is written.
+                    foreach (LUID luid in luids)
                     {
-                        SetD3DApplicationSettings(execName, appSetting, gfxFeature.Key);
+                        SetD3DGlobalSettings(luid);
+                    }
+
+                    // Without a cached adapter there is nothing to set the application up for, so
+                    // the shared locations are left alone as well.
+                    if (luids.Count > 0)
+                    {
+                        SetD3DApplicationSettings(execName, appSetting, luids);
                     }
                 }
                 else
@@ -468,14 +479,16 @@
         }
         #endregion
         #region Private Helpers
-        private void SetD3DApplicationSettings(string appName, D3DApplicationSettingsManager appSettings, LUID luid)
-        {
-            // The byte layout depends on ISF support: the newer settings struct is serialized when
-            // it is supported, and the older one otherwise.
-            byte[] appBytes = GetISFSupported(luid) ? DriverInterface<D3DApplicationNewSettings>.GetByteArray(appSettings.NewInterface) : DriverInterface<D3DApplicationSettings>.GetByteArray(appSettings.Interface);
-
-            // set global settings
-            SetD3DGlobalSettings(luid);
+        /// <summary>
+        /// Writes the settings of one application. The registry locations are shared by all
+        /// adapters and are written once; the store keeps one entry for each LUID in luids.
+        /// </summary>
+        private void SetD3DApplicationSettings(string appName, D3DApplicationSettingsManager appSettings, List<LUID> luids)
+        {
+            // A single value serves every adapter, so a single byte layout is chosen: the newer
+            // settings struct when ISF is supported for any of them, and the older one otherwise.
+            bool isfSupported = luids.Any(x => GetISFSupported(x));
+            byte[] appBytes = isfSupported ? DriverInterface<D3DApplicationNewSettings>.GetByteArray(appSettings.NewInterface) : DriverInterface<D3DApplicationSettings>.GetByteArray(appSettings.Interface);
 
             // Binary format              
             RegistryService.WriteHKCU("3D", appName, appBytes, RegistryValueKind.Binary, true, false);
@@ -483,16 +496,23 @@
             // order; an exception in a registry write stops the later steps.
             RegistryService.WriteHKLM("3D", appName, appBytes, RegistryValueKind.Binary, true);
 
+            // No filter: the application value belongs on every supported adapter.
             WriteToDriverRegistryPath(appName, appBytes);
 
             // Latin-1 maps each byte to one character and back, so the store holds the same bytes
-            // as the registry. The save task is not awaited, and its failures are only logged
+            // as the registry. The save tasks are not awaited, and their failures are only logged
             // inside D3DManager.
             string strByteData = System.Text.Encoding.Latin1.GetString(appBytes);
-            new D3DManager().SetD3DSettingsAsync(appName, strByteData, luid);
-        }
-
-
+            foreach (LUID luid in luids)
+            {
+                new D3DManager().SetD3DSettingsAsync(appName, strByteData, luid);
+            }
+        }
+
+        /// <summary>
+        /// Sends the cached globals of one adapter to the driver, to that adapter's own driver
+        /// registry path and to the store. Other adapters are not touched.
+        /// </summary>
         private void SetD3DGlobalSettings(LUID luid)
         {
             EscapeCall driverComm = new EscapeCall();
@@ -508,10 +528,12 @@
 
                 byte[] globalBytes = DriverInterface<D3DGlobalSettings>.GetByteArray(globalSettings);
 
-                // Driver registry
-                WriteToDriverRegistryPath("Global", globalBytes);
+                // Driver registry. The bytes describe this adapter only, so the write is limited
+                // to it and the globals of the other adapters stay as they are.
+                Func<GraphicsAdapterInfoPayload, bool> isThisAdapter = x => x.AdapterID.Equals(luid);
+                WriteToDriverRegistryPath("Global", globalBytes, isThisAdapter);
                 // The same global bytes are written under both names.
-                WriteToDriverRegistryPath("GlobalN", globalBytes);
+                WriteToDriverRegistryPath("GlobalN", globalBytes, isThisAdapter);
 
                 string strByteData = System.Text.Encoding.Latin1.GetString(globalBytes);
 
@@ -521,7 +543,13 @@
             }
         }
 
-        private void WriteToDriverRegistryPath(string appName, byte[] appBytes)
+        /// <summary>
+        /// Writes or deletes one value in the driver registry path of the supported adapters.
+        /// </summary>
+        /// <param name="appName">Name of the registry value</param>
+        /// <param name="appBytes">Bytes to store, or null to delete the value</param>
+        /// <param name="isTarget">Selects the adapters to write to; null means every supported adapter</param>
+        private void WriteToDriverRegistryPath(string appName, byte[] appBytes, Func<GraphicsAdapterInfoPayload, bool> isTarget = null)
         {
             // Errors are logged and swallowed so that a failed driver registry write does not stop
             // the store write that follows. Null appBytes delete the value instead.
@@ -536,19 +564,31 @@
                 EscapeCall driverComm = new EscapeCall();
                 List<GraphicsAdapterInfoPayload> adapters = driverComm.GetGraphicsAdapters(false);
 
-                // Adapters are enumerated again on each call. The PCI location of every adapter
-                // flagged bIntelAdapter goes into one request, so a single call covers all of
-                // them.
+                // Adapters are enumerated again on each call. The PCI location of every selected
+                // adapter goes into one request, so a single call covers all of them.
                 List<PCILocation> PCILocations = new List<PCILocation>();
                 foreach (GraphicsAdapterInfoPayload adapter in adapters)
                 {
                     // Ensure Adapter is supported by this escape.
-                    if (adapter.bIntelAdapter)
+                    if (!adapter.bIntelAdapter)
+                    {
+                        continue;
+                    }
+
+                    if (isTarget == null || isTarget(adapter))
                     {
                         PCILocations.Add(adapter.PciLocation);
                     }
                 }
 
+                // The adapter can be gone, or have a new LUID, since its settings were cached. Its
+                // value must not land on another adapter, so the write is dropped.
+                if (isTarget != null && PCILocations.Count == 0)
+                {
+                    LoggingServices.Instance.WriteLine<D3DDriverInterface>("WriteToDriverRegistryPath. Target adapter not found, skipped value: " + appName, LogLevel.Error, null, LogFilters.None);
+                    return;
+                }
+
                 settingRegistryInfo.PCIInfo = PCILocations;
 
                 RegistryService.SetD3DSettingDriverRegPath(settingRegistryInfo);
